Every option setter saves the player preferences to disk before it returns. The settings page stores several options one after another, so applying it writes to disk once per option, and an interruption midway leaves only some of them saved. Callers need a way to store several options together with a single save at the end. New values must still be readable immediately, and ReplayKitChanged should then fire at most once, after that save, and only if the replay-kit value really ended up different. Setters used on their own must behave exactly as they do now.

Both low-level setters have the same shape. SetInt calls PlayerPrefs.SetInt and then PlayerPrefs.Save, and SetString does the same with a string. The comment in SetInt states the intent: each change is on disk as soon as the setter returns. The file header says that every setter goes through one of these two. So the number of disk saves always equals the number of setter calls, and a caller has no way to influence that.

For a lone toggle this is a good policy. It becomes awkward when several options belong together. The settings page stores the haptics, blueprint view, replay-kit, fullscreen and frame-rate options from its checkboxes, which costs five synchronous saves where one would do. Saving is blocking work on the main thread, and on a phone it probably lands in the same frame as a page transition. I have no measurement of the cost, but the repetition follows directly from the code.

The second consequence is partial state. If the process dies after the second of five saves, the next launch finds two new values and three old ones. None of these options is critical, so this is not corruption, but a set of choices the player confirms together ought to reach the disk together as far as PlayerPrefs permits. One save at the end gets much closer to that than five separate ones.

PlayerPrefs already separates the two steps I need. Its Set calls update the values in memory, its Get calls read them from there, and Save flushes them. Postponing only the flush therefore leaves every getter correct in the meantime. That settles the design: values are still written right away, and only PlayerPrefs.Save waits. I do not need a buffer of pending values, which would force every getter to look in two places.

The alternative the code suggests is to drop the Save calls from SetInt and SetString and expose a public save for callers to use. I reject it because existing callers rely on the setter alone. The rate-us flag, for instance, is stored through a plain property assignment, and it would silently stop being flushed. The default has to remain a save per setter, with grouping as something a caller asks for explicitly.

I also considered one method that takes all the settings-page values and stores them in one go. It would tie this class to the layout of a single screen and would need a new parameter for every new checkbox. A scope that works with the existing property setters is more general and lets callers keep the assignments they already have. BeginGroup returns an IDisposable, so a using statement marks the extent of the group and ends it even when something inside throws. System is already imported, so nothing else is needed for it.

Nesting has to work, because code inside a group may call a helper that opens its own. A boolean would let the inner group end the outer one too early, so I keep a count in groupDepth and flush only when it returns to zero. Each Group object also remembers whether it has been disposed. Without that, disposing the same one twice would lower the count twice and could close somebody else's group, or push the count below zero.

The event needs more thought than the save. Today the IsReplayKitEnable setter compares the old value, stores the new one, and raises ReplayKitChanged afterwards, so a listener always runs when the value is already saved. If I merely postponed the save, a listener in a group would run before it and might see only half of the other options updated. I want to keep the rule that the event follows the save, so within a group the event has to wait as well.

Once it waits, the question becomes what counts as a change. I record IsReplayKitEnable when the outermost group begins and compare it with the value at the end. Suppose the stored value is false and a caller assigns true and then false. Under the present setter that raises the event twice and saves twice. Inside a group the value at the end equals the value at the start, so there is one save and no event, which is right because nothing has changed for a listener.

Take the simpler case too, with false stored and true assigned. On its own, changed is true and groupDepth is 0, so the new setter saves and raises the event once, just as now. Inside a group, the setter writes true to memory and sets savePending. When the group ends, PlayerPrefs.Save runs once, true is compared with the recorded false, and the event is raised once. Five assignments that would cost five saves today cost one there.

The order inside EndGroup matters. The count drops first, so that Save really flushes instead of marking itself pending again. The comparison and the event come last. A listener that stores another option therefore runs with no group open and gets the ordinary immediate save, and a listener that opens a group of its own can overwrite the recorded replay-kit value harmlessly, since the comparison is already finished. If PlayerPrefs.Save throws, the event is not raised, which matches the present setter, where an exception from the save also prevents the event.

An exception in the body of a group is worth spelling out. Dispose still runs, and whatever was written before the failure is saved. I do not roll those values back, because the present setters would have saved them as well, and a rollback would need the earlier values of every key. A group with no writes at all leaves savePending false and does not touch the disk. The group promises one save, not a transaction, and the comments should not suggest otherwise.

The real hazard is a group that is never disposed. From then on no setter anywhere flushes, and the values survive only if Unity writes its preferences on a normal quit, which a killed mobile app may never reach. I can't prevent that cheaply, so the documentation on BeginGroup says it outright and recommends a using statement. The state is static and unsynchronised, which is acceptable because PlayerPrefs belongs to the main thread anyway. The header and the event summary both describe immediate behaviour, so they need to mention groups.

Tests can pin down most of this through the event and the getters. A lone assignment of a different replay-kit value raises ReplayKitChanged before the setter returns. In a group, the getter gives the new value at once while the event arrives only after disposal. True followed by false from a stored false raises nothing. An inner group ending raises nothing until the outer one ends, and a second Dispose has no effect. Counting saves would need a seam around PlayerPrefs.Save, which I don't think is worth adding here. Keys and stored values do not change, so existing preferences load as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes player preferences through Unity PlayerPrefs, each property using its own name
- * as key and a default when the key is absent. Booleans are stored as the ints 1 or 0, and every
- * setter saves to disk at once through SetInt or SetString. Only the replay-kit setting raises an
- * event, and only when its stored value actually changes.
+ * as key and a default when the key is absent. Booleans are stored as the ints 1 or 0. A setter
+ * used on its own saves to disk at once through SetInt or SetString; setters used inside a group
+ * (see BeginGroup) share one save when the group ends. Only the replay-kit setting raises an
+ * event, and only when its stored value actually changes, judged over the whole group if there is
+ * one.
  */
 using System;
 using EVTELIX.Network.Thrift.Model;
@@ -11,9 +13,20 @@
 // Player settings kept in PlayerPrefs, each under the name of its member.
 public static class Options
 {
+    // Number of open groups. While it is above zero, new values are only in PlayerPrefs' memory
+    // and the save waits for the outermost group to end.
+    private static int groupDepth;
+
+    // True when a group has written something that is not saved yet.
+    private static bool savePending;
+
+    // IsReplayKitEnable as it was when the outermost group began.
+    private static bool replayKitBeforeGroup;
+
     /// <summary>
     /// Raised after IsReplayKitEnable is stored with a different value; writing the same value
-    /// again does not raise it.
+    /// again does not raise it. With a group open it waits until the group is saved, and is then
+    /// raised once if the value differs from the one the group began with.
     /// </summary>
     public static event Action ReplayKitChanged;
 
@@ -82,9 +95,10 @@
             // already return the new value.
             var changed = value != IsReplayKitEnable;
             SetBool("IsReplayKitEnable", value);
-            if (changed && ReplayKitChanged != null)
+            // With a group open, EndGroup decides whether the event is due.
+            if (changed && groupDepth == 0)
             {
-                ReplayKitChanged();
+                RaiseReplayKitChanged();
             }
         }
     }
@@ -154,6 +168,26 @@
         set { SetInt("MechanicFilterMode", (int)value); }
     }
 
+    /// <summary>
+    /// Starts a group of changes that are saved to disk together. Getters return the new values at
+    /// once; only the save and ReplayKitChanged wait until the group ends. Groups may be nested,
+    /// and then both wait for the outermost one.
+    /// </summary>
+    /// <returns>
+    /// The open group, which ends when it is disposed. Prefer a using statement: while a group is
+    /// left open, no setter saves to disk.
+    /// </returns>
+    public static IDisposable BeginGroup()
+    {
+        if (groupDepth == 0)
+        {
+            replayKitBeforeGroup = IsReplayKitEnable;
+        }
+
+        groupDepth++;
+        return new Group();
+    }
+
     private static bool GetBool(string key, bool defaultValue)
     {
         // Any nonzero stored int counts as true; for example, 2 reads as true.
@@ -168,13 +202,70 @@
     private static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
-        // Saving on every set means each change is on disk as soon as the setter returns.
+        // Outside a group, each change is on disk as soon as the setter returns.
+        Save();
+    }
+
+    private static void SetString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        Save();
+    }
+
+    private static void Save()
+    {
+        if (groupDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+
         PlayerPrefs.Save();
-    }
-
-    private static void SetString(string key, string value)
-    {
-        PlayerPrefs.SetString(key, value);
-        PlayerPrefs.Save();
+        savePending = false;
+    }
+
+    private static void EndGroup()
+    {
+        groupDepth--;
+        if (groupDepth > 0)
+        {
+            return;
+        }
+
+        if (savePending)
+        {
+            Save();
+        }
+
+        // Last, so that listeners find the whole group saved and their own changes save at once.
+        if (IsReplayKitEnable != replayKitBeforeGroup)
+        {
+            RaiseReplayKitChanged();
+        }
+    }
+
+    private static void RaiseReplayKitChanged()
+    {
+        if (ReplayKitChanged != null)
+        {
+            ReplayKitChanged();
+        }
+    }
+
+    // Handed out by BeginGroup; disposing it again does nothing.
+    private sealed class Group : IDisposable
+    {
+        private bool isDisposed;
+
+        public void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            isDisposed = true;
+            EndGroup();
+        }
     }
 }
